Each focus contract names its command and parameter differently, such as ViewCommand with ViewParameter, so code that holds a contract only as a Type cannot read the pair without spelling out every contract itself. The focus manager already routes cancel by passing typeof(IFocusCancel).

Given a target and a contract type, callers should be able to get the matching command and parameter together from one place. A target that does not answer the contract should yield nothing. A contract that the target implements but the lookup does not cover should fail loudly. Existing contracts and their implementers must stay unchanged.

The contracts here are deliberately independent: each derives from the empty IFocusCommand and declares its own two members. IFocusView has ViewCommand and ViewParameter, IFocusMoveRight has MoveRightCommand and MoveRightParameter. That suits a caller that knows at compile time which contract it wants, because it can test for the interface and read both members. It does not suit a caller that has the contract as a value. The marker offers no members, so after checking that a target is an instance of some Type there is still no typed route to its command.

That second kind of caller exists. The focus manager handles the cancel button by passing typeof(IFocusCancel) to a routing method, so something behind it probably has to turn the Type back into a concrete pair of properties, by a chain of tests or by reflection on member names. I still have to check which, but either way the knowledge of which members belong to which contract sits away from the contracts themselves. It belongs beside them, where someone adding a contract will come across it.

I considered giving IFocusCommand common Command and Parameter members. That fails as soon as one type answers several commands: GamerShellViewModel implements cancel, search and menu, and a single shared pair could not say which one is meant. It would also ask every implementer for something new. Reflection over names ending in Command would work today, but it turns a naming habit into a hidden rule and loses compile-time checking. An explicit switch, with one arm per contract, leaves the interfaces alone and lets the compiler verify every member it reads.

Each arm needs two conditions: the target implements the interface, and the requested Type is exactly that interface. Testing the target alone would be wrong, since a type with several contracts would always answer with whichever arm comes first. Take a target implementing both IFocusCancel and IFocusMenu, with CancelParameter "close" and MenuParameter "main". Today, holding typeof(IFocusMenu) and that target as an IFocusCommand, nothing in this file yields "main". With the lookup, the cancel arm matches the type but its guard fails, so the menu arm supplies MenuCommand with "main". Asking the same target for typeof(IFocusView) gives null.

The result is a small nullable value type, so not answering is distinct from answering with a null parameter. It also keeps the command and parameter from the same read together. The members are get-only and an implementer may return something different each time, so I store nothing and read both afresh on every call. A null Command inside a returned pair passes through as it is; whether to execute, and whether CanExecute allows it, remains the caller's decision.

The risk with an explicit switch is that a future contract gets forgotten and its button silently does nothing. So before falling through to null I check whether the target is an instance of the requested type. If it is, no arm has covered it, and that raises an ArgumentException. The same check catches a caller passing typeof(IFocusCommand) or a concrete control class, which names no single command. A null target matches no arm and is not an instance of anything, so having no focused object simply gives null. The comments that describe the contracts should mention the lookup too, including the remark about values changing between reads.

A test should use one fake implementing all fifteen contracts, with a distinct command and parameter for each, and assert that every contract type returns its own pair. That catches a copied arm that reads the wrong member, which would still compile. Finding the contract types by scanning for interfaces derived from IFocusCommand would make the test cover later additions as well. Beyond that, I would pin down null for an unimplemented contract, the exception for the marker type, and a fake whose parameter changes between two calls.

@@ -3,8 +3,10 @@
  * ICommand with the parameter object meant to go with it. A type takes part in a command only by
  * implementing that command's contract, so a caller can test for that one interface and read its
  * command and parameter together. Because the contracts are independent, a type answers exactly
- * the set of commands it implements.
+ * the set of commands it implements. When the command is known only as a contract Type,
+ * FocusCommandContracts reads the same pair from the target.
  */
+using System;
 using System.Windows.Input;
 
 namespace LormeDor.Focus;
@@ -14,11 +16,16 @@
 /// </summary>
 public interface IFocusCommand;
 
+/// <summary>
+/// One command with the parameter that goes with it, both read from a single contract.
+/// </summary>
+public readonly record struct FocusCommandPair(ICommand Command, object Parameter);
+
 // Directional focus commands
 public interface IFocusMoveLeft : IFocusCommand { ICommand MoveLeftCommand { get; } object MoveLeftParameter { get; } }
 /// <summary>
 /// Members are get-only, so an implementer may return a different command or parameter on each
-/// read.
+/// read. FocusCommandContracts therefore reads both anew on every call and keeps neither.
 /// </summary>
 public interface IFocusMoveRight : IFocusCommand { ICommand MoveRightCommand { get; } object MoveRightParameter { get; } }
 public interface IFocusMoveUp : IFocusCommand { ICommand MoveUpCommand { get; } object MoveUpParameter { get; } }
@@ -62,3 +69,36 @@
 
 // View command
 public interface IFocusView : IFocusCommand { ICommand ViewCommand { get; } object ViewParameter { get; } }
+
+/// <summary>
+/// Reads a command and its parameter from a target when the contract is known only as a Type.
+/// </summary>
+public static class FocusCommandContracts
+{
+    /// <summary>
+    /// Returns the pair the target offers under the contract, or null when it does not implement
+    /// it. Every contract above needs an arm here; one that the target implements but that has no
+    /// arm throws, so a forgotten arm cannot pass for an unanswered command.
+    /// </summary>
+    public static FocusCommandPair? Read(IFocusCommand target, Type contract) => target switch
+    {
+        IFocusMoveLeft t when contract == typeof(IFocusMoveLeft) => new(t.MoveLeftCommand, t.MoveLeftParameter),
+        IFocusMoveRight t when contract == typeof(IFocusMoveRight) => new(t.MoveRightCommand, t.MoveRightParameter),
+        IFocusMoveUp t when contract == typeof(IFocusMoveUp) => new(t.MoveUpCommand, t.MoveUpParameter),
+        IFocusMoveDown t when contract == typeof(IFocusMoveDown) => new(t.MoveDownCommand, t.MoveDownParameter),
+        IFocusNextTab t when contract == typeof(IFocusNextTab) => new(t.NextTabCommand, t.NextTabParameter),
+        IFocusPrevTab t when contract == typeof(IFocusPrevTab) => new(t.PrevTabCommand, t.PrevTabParameter),
+        IFocusNextPage t when contract == typeof(IFocusNextPage) => new(t.NextPageCommand, t.NextPageParameter),
+        IFocusPrevPage t when contract == typeof(IFocusPrevPage) => new(t.PrevPageCommand, t.PrevPageParameter),
+        IFocusScrollUp t when contract == typeof(IFocusScrollUp) => new(t.ScrollUpCommand, t.ScrollUpParameter),
+        IFocusScrollDown t when contract == typeof(IFocusScrollDown) => new(t.ScrollDownCommand, t.ScrollDownParameter),
+        IFocusOptions t when contract == typeof(IFocusOptions) => new(t.OptionsCommand, t.OptionsParameter),
+        IFocusCancel t when contract == typeof(IFocusCancel) => new(t.CancelCommand, t.CancelParameter),
+        IFocusMenu t when contract == typeof(IFocusMenu) => new(t.MenuCommand, t.MenuParameter),
+        IFocusSearch t when contract == typeof(IFocusSearch) => new(t.SearchCommand, t.SearchParameter),
+        IFocusView t when contract == typeof(IFocusView) => new(t.ViewCommand, t.ViewParameter),
+        _ when contract.IsInstanceOfType(target) =>
+            throw new ArgumentException($"{contract.Name} does not name a single focus command.", nameof(contract)),
+        _ => null,
+    };
+}
